The world connect and disconnect callbacks build their queued event messages with two identical copies of the same setup, differing only in the event id. Keep one definition of how a connection event is filled. Behaviour must stay the same, and future changes must not be able to make the two drift apart.

Today ConnectCallback and DisconnectCallback each take a message from the pool with _GetMsg and set MsgId, RetCode, Content (the socket key) and Type 0. Then they push it onto m_Queue. The only difference between the two bodies is whether MsgId is MSG_WORLD_CONNECT or MSG_WORLD_DISCONNECT. GetMessage treats both ids the same way: Lua receives the RetCode and never the key. So the two copies have to agree field for field. Any later adjustment, such as a different Type or an extra field, would have to be made twice. Missing one copy would make the connect and disconnect events quietly differ.

I want one private helper that takes the event id, the code and the socket key, and fills and queues the message. The two callbacks then become one-line forwards. They keep their names and signatures because they are what gets passed to ConnectTo. I type the helper's id parameter as the private MsgId enum rather than a plain int, so callers pass named MsgId values instead of bare numbers, and the cast to int happens in one place. I considered folding the two callbacks into a single delegate. ConnectTo expects them as separate callbacks, though, so the forwards stay.

Nothing observable changes. A connect with code 0 and key "k" still queues MsgId 1007, RetCode 0, Content "k", Type 0. A disconnect with code 5 queues MsgId 1008, RetCode 5, with Content and Type as before. Neither copy assigns Len today, and the helper does not either, so a recycled message keeps whatever Len it had. That value is not read for these ids, because GetMessage's Lua branch only copies RetCode for the 1007–1008 range. ReceiveCallback and AddMsg stay separate because they fill different fields and are not part of this duplication.

A test should drive both callbacks through a connection and check that Take with toSharp false returns id 1007 and then 1008 with the right codes. The existing disconnect assertion probably already covers the second half.

@@ -68,8 +68,15 @@
 
     #region network callback
     private void ConnectCallback(int code, string socketKey) {
+        _PushConnEvent(MsgId.MSG_WORLD_CONNECT, code, socketKey);
+    }
+
+    /// <summary>
+    /// Queues a connection event (Type 0) carrying the return code and socket key.
+    /// </summary>
+    private void _PushConnEvent(MsgId id, int code, string socketKey) {
         RMessage msg = _GetMsg();
-        msg.MsgId = (int)MsgId.MSG_WORLD_CONNECT;
+        msg.MsgId = (int)id;
         msg.RetCode = code;
         msg.Content = socketKey;
         msg.Type = 0;
@@ -87,12 +94,7 @@
     // =============================================================
 
     private void DisconnectCallback(int code, string socketKey) {
-        RMessage msg = _GetMsg();
-        msg.MsgId = (int)MsgId.MSG_WORLD_DISCONNECT;
-        msg.RetCode = code;
-        msg.Content = socketKey;
-        msg.Type = 0;
-        m_Queue.push(msg);
+        _PushConnEvent(MsgId.MSG_WORLD_DISCONNECT, code, socketKey);
     }
 
     /// <summary>
